On the shopping cart page, one tap on the delete button sends the delete request for every checked item straight away. A slip of the finger empties part of the cart with no chance to stop. Ask the user first: say how many items are about to go, name the first few with their quantities, and send nothing if the user backs out. When the delete succeeds, only the confirmed items should leave the current selection, so that anything checked in the meantime still counts for paying, and the total shown should match what remains selected.

The delete path in btn_edit_Click has no stopping point. If list holds at least one item, the method gathers every HiddenCartID, puts them into a DelCartParam and hands that to DelAuctionCart. The button's handler is even called "edit", which its own comment has to explain. Since the request goes to the cart service and I see nothing in this handler that could take it back, a mistaken tap costs the user whatever was checked.

The natural place for a question is between collecting the ids and building the request. Windows Phone already offers MessageBox.Show with MessageBoxButton.OKCancel, and System.Windows is where MessageBox, MessageBoxButton and MessageBoxResult live, the same namespace that supplies Deployment and RoutedEventArgs. I compare the result against MessageBoxResult.OK and return on anything else, so Cancel and dismissing the box with the back key both mean that no request is made. Cancelling leaves list as it was, and the user can adjust the checks and try again.

I collect the ids before showing the box, not after. The static list is shared: the cart view model reads it and also clears it, so I do not want the content of the request to depend on what list holds once the user has finished reading. With the ids fixed first, and the text built from the same list immediately afterwards, what the prompt counts is what gets deleted.

A bare "are you sure" would not help much, because the checked rows may be scrolled out of sight. The text therefore starts with the number of items and follows with titles and quantities. Title and Quantity are both properties of MyShoppingCartItem that the page already relies on, so nothing new is needed from the view model side.

A cart can be long and a message box is small, so I cap the titles at three and say how many more there are. With two checked items, titled "Cup" with quantity 4 and "Lamp" with quantity 1, the prompt asks about 2 items and then shows "Cup × 4" and "Lamp × 1". With five checked items it gives the count 5, the first three titles, and a last line saying that 2 more are not listed. With exactly three, the closing line must not appear, which is why the test is items.Count > shown.

I count cart rows, not pieces, because a row is what a HiddenCartID stands for. The wording uses 项 to avoid suggesting that the "Cup" row with quantity 4 counts as four. The total price stays out of the prompt on purpose: computing it means double.Parse on Price, which throws on non-numeric text, and a question about deleting should not fail over a price it does not need.

The second half of the problem is in the success branch. It calls list.Clear(), which assumes that the selection at reply time equals the selection at click time. The request is answered through an event, so the user may well check another row before the answer arrives. ValidShoppingCartList_SelectionChanged then rebuilds list with the new row included, and the reply wipes that row out too. The row stays checked on screen while list says nothing is selected.

Concretely, take A with Price "12.5" and B with Price "3", in a culture with a decimal point. Checking both shows "15.50". The user deletes them, and while the request is running checks C with Price "4", so list is A, B, C and the label reads "19.50". Under the present lines the success reply leaves list empty and the label still at "19.50". Under the new lines list holds only C and the label reads "4.00".

To do that, the callback has to know which ids were confirmed. A field on the page would be the quick answer, but two deletes could overlap and the later one would overwrite it. Each click already creates its own business object and subscribes its own handler, so a lambda that captures delCartIds and passes it on to c_HandleTBEvent keeps each reply tied to its own request. c_HandleTBEvent is private, so giving it a third parameter touches only that one subscription.

Removal matches on HiddenCartID and not on object identity, since the rows could be rebuilt with fresh objects while the request is running. I walk list from the end with RemoveAt, so removing an entry does not shift those still to be visited. An id that is no longer in list is simply not found, and the list object itself is kept, which matters because the view model hands that very object on as a navigation parameter.

The threading needs attention. The existing comment on the toast says the event may be raised on any thread, and the present list.Clear() runs on whichever one that is. A loop that checks and removes entries is more fragile than a single Clear if a selection change runs at the same time, and the label can only be touched from the UI thread anyway. So I do the removal and the label update inside the dispatcher callback that already shows the success toast. The consequence is that list shrinks a moment after the event instead of during it, which fits a page whose other changes to list come from user input.

The label needs the same sum in two places now, so I move the loop over Price out of the selection handler into UpdateTotalPrice, which sums list and writes tbl_TotalPrice with the same format. The selection handler fills list and then calls it, so checking A and B still gives "15.50", and a non-numeric Price still throws from there as it does today.

I leave the list control's own checked state alone. Nothing in the success branch touches it now, and whether its SelectedItems can be altered safely from outside still has to be checked against the control. That means a deleted row that is still displayed and checked would be read back into list at the next selection change, just as it would be today. Reloading the rows after a delete is a separate matter. The failure branch also stays out of this: nothing was deleted, so the selection should remain and the user can try again.

Tests should pin down that declining sends no request and leaves list intact, and that accepting sends exactly the ids that were checked when the button was pressed. The prompt text deserves cases for one, three and four items, because the closing line first appears at four. For the reply, the A, B and C case above is the one to keep, with both the remaining list and the "4.00" label asserted, alongside the plain case where nothing else was checked and the label falls to "0.00".

@@ -1,8 +1,9 @@
 /*
  * Drives the shopping cart page's two multi-select lists. The checked items of the first list are
  * mirrored into the static list, and their Price values are summed into the total label. That same
- * list feeds the pay button, which navigates to order creation, and the delete request sent
- * through CartBusiness. Tapping a row instead replaces the list's contents with just that item and
+ * list feeds the pay button, which navigates to order creation, and the delete request, which is
+ * sent through CartBusiness once the user has confirmed it. Once a delete succeeds, only the items
+ * it covered leave the list. Tapping a row instead replaces the list's contents with just that item and
  * opens the edit page. Because list and list2 are static, their contents survive navigation and
  * are shared by every instance of the page.
  */
@@ -36,6 +37,12 @@
         /// </summary>
         public static List<MyShoppingCartItem> list2 = new List<MyShoppingCartItem>();
 
+        /// <summary>
+        /// How many items the delete prompt names; any further ones are only counted, so that the
+        /// message box stays readable for a long cart.
+        /// </summary>
+        private const int MaxTitlesInDeletePrompt = 3;
+
         public MyShoppingCartView()
         {
             InitializeComponent();
@@ -80,13 +87,24 @@
        {
             
             list.Clear();
+            foreach (MyShoppingCartItem editItem in ValidShoppingCartList.SelectedItems)
+            {
+                list.Add(editItem);
+            }
+            UpdateTotalPrice();
+        }
+
+        /// <summary>
+        /// Shows the sum of the Price values of the items in list. Must run on the UI thread.
+        /// </summary>
+        private void UpdateTotalPrice()
+        {
             double totalPrice = 0;
-            foreach (MyShoppingCartItem editItem in ValidShoppingCartList.SelectedItems)
-            {
-                list.Add(editItem);
+            foreach (MyShoppingCartItem editItem in list)
+            {
                 // double.Parse uses the current culture and throws on a non-numeric Price. For
                 // example, prices "12.5" and "3" give 15.5, which is shown as "15.50".
-                totalPrice +=  double.Parse(editItem.Price);
+                totalPrice += double.Parse(editItem.Price);
             }
             this.tbl_TotalPrice.Text= string.Format("{0:0.00}",totalPrice);
         }
@@ -126,29 +144,76 @@
             
         }
 
+        /// <summary>
+        /// Words the question asked before a delete: how many items are affected, followed by the
+        /// title and quantity of the first few of them.
+        /// </summary>
+        private static string BuildDeletePrompt(List<MyShoppingCartItem> items)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("确定要删除选中的{0}项宝贝吗？", items.Count));
+
+            int shown = Math.Min(items.Count, MaxTitlesInDeletePrompt);
+            for (int i = 0; i < shown; i++)
+            {
+                lines.Add(string.Format("{0} × {1}", items[i].Title, items[i].Quantity));
+            }
+            if (items.Count > shown)
+            {
+                lines.Add(string.Format("另有{0}项未列出", items.Count - shown));
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
         private void btn_edit_Click(object sender, EventArgs e)
         {
             if (list != null && list.Count > 0)
             {
-                // Despite its name, this button deletes: the cart ids of the items in list go into
-                // one DelCartParam.
+                // Despite its name, this button deletes: once the user agrees, the cart ids of the
+                // items in list go into one DelCartParam.
                 List<string> delCartIds = new List<string>();
                 foreach (MyShoppingCartItem editItem in list)
                 {
                     delCartIds.Add(editItem.HiddenCartID);
                 }
+
+                // The ids are collected before asking, so the request covers what the prompt
+                // counts even if list changes while the box is open.
+                MessageBoxResult answer = MessageBox.Show(BuildDeletePrompt(list), "删除宝贝", MessageBoxButton.OKCancel);
+                if (answer != MessageBoxResult.OK)
+                {
+                    return;
+                }
+
                 com.norvalia.communication.DelCartParam param = new com.norvalia.communication.DelCartParam();
                 param.CartIds = delCartIds;
 
                 com.norvalia.belrivia.CartBusiness business = new com.norvalia.belrivia.CartBusiness();
                 // Each click creates a new CartBusiness with its own handler, so each delete gets
                 // its own callback.
-                business.HandleTBEvent += new EventHandler<com.norvalia.belrivia.TBEventArgs>(c_HandleTBEvent);
+                // The callback also receives the ids this click asked to delete.
+                business.HandleTBEvent += (s, args) => c_HandleTBEvent(s, args, delCartIds);
                 business.DelAuctionCart(param);
             }
         }
 
-        void c_HandleTBEvent(object sender, com.norvalia.belrivia.TBEventArgs e)
+        /// <summary>
+        /// Takes the deleted items out of list and refreshes the total. Items checked while the
+        /// request was running stay selected. Must run on the UI thread.
+        /// </summary>
+        private void DropDeletedItems(List<string> deletedCartIds)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (deletedCartIds.Contains(list[i].HiddenCartID))
+                {
+                    list.RemoveAt(i);
+                }
+            }
+            UpdateTotalPrice();
+        }
+
+        void c_HandleTBEvent(object sender, com.norvalia.belrivia.TBEventArgs e, List<string> delCartIds)
         {
             if (e.m_EventId == 278)
             {
@@ -161,11 +226,11 @@
                     Deployment.Current.Dispatcher.BeginInvoke(() =>
                     {
                         TMMesssageToast.Show("宝贝删除成功！");
+
+                        // This updates the selection used by pay and delete, but the list
+                        // control's checked items are not changed here.
+                        DropDeletedItems(delCartIds);
                     });
-
-                    // Clearing list empties the selection used by pay and delete, but the list
-                    // control's checked items are not changed here.
-                    list.Clear();
 
                 }
                 else
